The second test of the script sequence suite checks wave counting, task linking, culture-independent angle parsing and spawn rules all in one method. It also inlines the temporary Assets setup and leaves the written XML file behind in the temporary cache. When one part fails, the rest goes unchecked. Adding another config-driven case would mean copying the whole setup. Please split this coverage into focused tests that share one way of writing and loading a throwaway config. Also cover what is still missing: angles below the signed range, a linked chain running out, and a spawn node given by name.

The second fact carries a very long name for a reason: it checks three different behaviours of the sequence loader. Those are how WavesCount stops at the first gap, how a task's next link resolves to another task of the same name, and how the stealth and attack spawn rules choose their nodes. Along the way it also checks that brave='Yes' is not read as true and that the angle 200.5 reads correctly under de-DE. All of this runs in a single method. An assertion that fails early hides every later one. A failure in wave counting would stop the spawn rules from being checked at all, and the test name would not say which behaviour broke.

The setup is also built by hand inside that method. It builds a path under Application.temporaryCachePath, creates Configs/XML, writes Sequences.xml, creates a ScriptSequenceManager on a new GameObject, swaps Application.dataPath, calls LoadFromConfig and restores the path in a finally. None of this can be reused. Any new test that needs its own XML would have to repeat the roughly twenty lines exactly, including the careful restore of dataPath, which is a static that every later test depends on. The written file is also never deleted, so it stays in the temporary cache after the run.

So I want one private helper next to Node that takes a config name and the XML text. It writes the file under the temporary Assets folder, loads it into a fresh manager with dataPath pointed there only for the duration of LoadFromConfig, and returns the manager. The finally that restores dataPath also deletes the file. That only works if LoadFromConfig reads the whole file while it runs rather than lazily later. That is probably the case, since the current test already restores dataPath right after the call and its later assertions rely on what was loaded. The manager's GameObject keeps the name "SS" so nothing about its identity changes.

The mixed config becomes a private constant with the part of the explanatory comment above File.WriteAllText that describes its contents. The XML itself stays character for character the same: waves 1, 2 and 4, the waveless "free" sequence, and the two tasks named x with next='x' and value='200.5'. Keeping it identical means every assertion that now relies on it still sees the same data.

Then the single fact splits into three that each load that constant. The first keeps the counting checks as they are: WavesCount equal to 2, Wave of "free" equal to -1, and a single sequence in wave 4. It adds that this one sequence reports Wave 4. Wave 4 is listed even though counting stopped at 3, so the sequence should still carry its own number rather than some recomputed index. For the XML as written, the existing test already asserts WavesCount 2, and the new test expects exactly that. The added Wave check expects 4 because the attribute is wave='4'.

The second fact keeps the task checks unchanged: Brave stays false for 'Yes', Start makes the first x task current, GetRotationAngle(null) under de-DE gives -159.5, and after NextTask the current task is a different instance still named "x". Those lines already use first, task and culture, so they can stay untouched once the fact has its own manager and first.

The third fact holds the spawn rules. It creates its nodes after loading, as before. It checks that the stealth rule returns the StealthSpawnGround node, and that the attack rule cycles Attack1, Attack2, Attack1 while skipping Open. It needs its own local first from SequencesByWave(1)[0], since the earlier method's local is out of scope. The assertion lines themselves stay as they are.

What the suite lacks is a named spawn node in a custom config. The "free" sequence has spawn node='n', but nothing ever asks it for its node. The first test shows that a plain name resolves: the shipped guard sequence finds GuardPost. It is still worth pinning down that a named node created after loading is found next to the random rules, and that the "random" prefix does not swallow ordinary names. So the spawn fact ends by creating a node called "n" and asserting that SequenceByName("free").GetSpawnNode() returns that exact node.

The other gap is the angle normalisation. Today only one value is checked, 200.5, which lies above the range and maps to -159.5. Nothing checks a value already inside the range or one below it. A separate small config named "Angles" covers both. It holds one wave-1 sequence with task a (next='b', value='90.25') and task b (value='-200.5'). Under de-DE, the first should read as 90.25 and the second as 159.5, that is -200.5 plus 360. With a comma decimal separator, a culture-sensitive parse would misread both. So the whole check runs inside the culture swap, with the same save and restore in finally that the existing angle check uses.

That same config also checks that a chain runs out. After task b, which has no next attribute, NextTask should leave CurrentTask null. The shipped test already shows this for the walk task at the end of the guard chain, so I am asserting the same rule on a config whose contents are fully visible in the test. The spawn node 'n' in this config is never resolved. It is there only so the sequence is complete in the same shape as the others.

I considered keeping the one big fact and appending the new checks to it. That would make the masking problem worse and push the name even further. I also considered a separate XML per split test. That would mean duplicating the wave layout three times, and a future edit to one copy would quietly stop matching the others. One shared constant plus one extra small config keeps each scenario's data in a single place.

Reusing the file name "Sequences" across three facts is safe. xUnit runs the facts of one class one after another, each writes the file fresh before loading, and the helper deletes it afterwards. The "Angles" file gets its own name so that a stale file could never be confused with the mixed config, even if deletion were somehow skipped.

The header comment currently says the second test writes its own file and that nodes are created after loading in the second test. Both statements become false, so the header now says that the other tests write their files through LoadSequences, that it points dataPath there only while loading and removes the file, and that the spawn test is the one creating nodes after loading. The helper's own comment takes over the note about why dataPath is swapped and restored.

No existing assertion is loosened or removed. Each one is moved into the fact that matches its behaviour, with the same expected values. The additions are the Wave of 4 for the fourth-wave sequence, the two in-range and below-range angles, the chain ending in null, and the named spawn node.

@@ -1,9 +1,10 @@
 /*
  * Checks how ScriptSequenceManager loads sequence XML into waves and named sequences, and how a
  * ScriptSequence walks its tasks and resolves spawn nodes. The first test uses the shipped config
- * through the shared Singleton. The second writes its own file under a temporary Assets folder and
- * points Application.dataPath there while loading. Navigation nodes are plain GameObjects made
- * with Node; in the second test they are created after loading and GetSpawnNode still finds them.
+ * through the shared Singleton. The others write their own files under a temporary Assets folder
+ * through LoadSequences, which points Application.dataPath there only while loading and deletes
+ * the file afterwards. Navigation nodes are plain GameObjects made with Node; in the spawn test
+ * they are created after loading and GetSpawnNode still finds them.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,45 @@
         node.transform.position = new Vector3(x, 0f, 0f);
         return node;
     }
+
+    /// <summary>
+    /// Writes the XML as Configs/XML/name.xml under a temporary Assets folder and loads it into a
+    /// fresh manager. The file is deleted once loading is done.
+    /// </summary>
+    private static ScriptSequenceManager LoadSequences(string name, string xml)
+    {
+        string assets = Path.Combine(Application.temporaryCachePath, "Assets");
+        string file = Path.Combine(assets, "Configs/XML/" + name + ".xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, xml);
+        ScriptSequenceManager manager = new GameObject("SS").AddComponent<ScriptSequenceManager>();
+        string dataPath = Application.dataPath;
+        // The loader resolves the config under Application.dataPath, so the path is swapped while
+        // loading and restored in finally.
+        Application.dataPath = assets;
+        try
+        {
+            manager.LoadFromConfig(name);
+        }
+        finally
+        {
+            Application.dataPath = dataPath;
+            File.Delete(file);
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Waves 1, 2 and 4 plus a named sequence without a wave. Both x tasks of wave 1 share a name,
+    /// so next='x' must lead to the other one.
+    /// </summary>
+    private const string MixedWaves =
+        "<sequences>" +
+        "<sequence wave='1'><unit type='a' brave='Yes'/><spawn node='random stealth'/><task name='x' type='t' next='x' value='200.5'/><task name='x' type='t'/></sequence>" +
+        "<sequence wave='2'><unit type='a'/><spawn node='random attack'/><task name='t' type='t'/></sequence>" +
+        "<sequence wave='4'><unit type='a'/><spawn node='random attack'/><task name='t' type='t'/></sequence>" +
+        "<sequence name='free'><unit type='a'/><spawn node='n'/><task name='t' type='t'/></sequence>" +
+        "</sequences>";
 
     [Fact]
     public void TheShippedSequencesAreFoundByNameAndWaveWithTheirSpawnNodeAndLinkedTasks()
@@ -60,37 +100,21 @@
     }
 
     [Fact]
-    public void WavesCountUpToTheFirstGapTasksLinkToAnotherOfTheNameAndSpawnRulesPickTheirNodes()
+    public void WavesCountUpToTheFirstGapWhileLaterAndWavelessSequencesAreStillListed()
     {
-        string assets = Path.Combine(Application.temporaryCachePath, "Assets");
-        Directory.CreateDirectory(Path.Combine(assets, "Configs/XML"));
-        // Waves 1, 2 and 4 plus a named sequence without a wave. Counting stops at the gap at 3,
-        // so WavesCount is 2 yet wave 4 is still listed, and the waveless sequence gets -1. Both x
-        // tasks share a name, so next='x' must lead to the other one.
-        File.WriteAllText(Path.Combine(assets, "Configs/XML/Sequences.xml"),
-            "<sequences>" +
-            "<sequence wave='1'><unit type='a' brave='Yes'/><spawn node='random stealth'/><task name='x' type='t' next='x' value='200.5'/><task name='x' type='t'/></sequence>" +
-            "<sequence wave='2'><unit type='a'/><spawn node='random attack'/><task name='t' type='t'/></sequence>" +
-            "<sequence wave='4'><unit type='a'/><spawn node='random attack'/><task name='t' type='t'/></sequence>" +
-            "<sequence name='free'><unit type='a'/><spawn node='n'/><task name='t' type='t'/></sequence>" +
-            "</sequences>");
-        ScriptSequenceManager manager = new GameObject("SS").AddComponent<ScriptSequenceManager>();
-        string dataPath = Application.dataPath;
-        // The loader resolves the config under Application.dataPath, so the path is swapped while
-        // loading and restored in finally.
-        Application.dataPath = assets;
-        try
-        {
-            manager.LoadFromConfig("Sequences");
-        }
-        finally
-        {
-            Application.dataPath = dataPath;
-        }
+        // Counting stops at the gap at 3, so WavesCount is 2 yet wave 4 is still listed with its
+        // own number, and the waveless sequence gets -1.
+        ScriptSequenceManager manager = LoadSequences("Sequences", MixedWaves);
         Assert.Equal(2, manager.WavesCount);
         Assert.Equal(-1, manager.SequenceByName("free").Wave);
         Assert.Single(manager.SequencesByWave(4));
+        Assert.Equal(4, manager.SequencesByWave(4)[0].Wave);
+    }
 
+    [Fact]
+    public void TasksLinkToAnotherOfTheNameAndReadTheirAngleWhateverTheCulture()
+    {
+        ScriptSequenceManager manager = LoadSequences("Sequences", MixedWaves);
         ScriptSequence first = manager.SequencesByWave(1)[0];
         // brave='Yes' leaves Brave false, so this spelling is not taken as true.
         Assert.False(first.Brave);
@@ -112,7 +136,41 @@
         first.NextTask();
         Assert.NotSame(task, first.CurrentTask);
         Assert.Equal("x", first.CurrentTask.Name);
+    }
 
+    [Fact]
+    public void AnglesBelowTheSignedRangeAreBroughtIntoItAndALinkedChainRunsOut()
+    {
+        // Task a is already in range and links to b, which lies below the range and has no next.
+        ScriptSequenceManager manager = LoadSequences("Angles",
+            "<sequences>" +
+            "<sequence wave='1'><unit type='a'/><spawn node='n'/><task name='a' type='t' next='b' value='90.25'/><task name='b' type='t' value='-200.5'/></sequence>" +
+            "</sequences>");
+        ScriptSequence sequence = manager.SequencesByWave(1)[0];
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Under de-DE both values must still read with a dot; -200.5 plus 360 gives 159.5.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            sequence.Start();
+            Assert.Equal(90.25f, sequence.CurrentTask.GetRotationAngle(null), 3);
+            sequence.NextTask();
+            Assert.Equal("b", sequence.CurrentTask.Name);
+            Assert.Equal(159.5f, sequence.CurrentTask.GetRotationAngle(null), 3);
+            sequence.NextTask();
+            Assert.Null(sequence.CurrentTask);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void SpawnRulesPickTheirNodesAndANamedSpawnFindsItsNode()
+    {
+        ScriptSequenceManager manager = LoadSequences("Sequences", MixedWaves);
+        ScriptSequence first = manager.SequencesByWave(1)[0];
         // The stealth rule must pick the StealthSpawnGround node. The attack rule cycles Attack1,
         // Attack2, Attack1 over the AttackSpawn nodes, skipping Open.
         Node("Open", 0f);
@@ -126,5 +184,9 @@
         Assert.Same(attack1, attack.GetSpawnNode());
         Assert.Same(attack2, attack.GetSpawnNode());
         Assert.Same(attack1, attack.GetSpawnNode());
+        // The waveless sequence names its node outright, so it gets the node called n rather
+        // than one picked by a rule.
+        NavigationNode named = Node("n", 4f);
+        Assert.Same(named, manager.SequenceByName("free").GetSpawnNode());
     }
 }
